Callers of a ghost's replay download can't tell a failed download from a finished one without also checking whether replay data arrived. They also can't learn what went wrong, because the message only shows in a popup. A retry after a failure is also misreported: while the new request is in flight, progress still says finished because the old failure is never forgotten. I want ghosts to report whether the download has not started, is running, succeeded or failed, along with the reason for the last failure. A new attempt should count as running again.

Right now a GhostData tracks its download with two private flags, m_isDownloading and m_isError, plus the public ReplayData. The only public signal built from them is ReplayDataDownloadProgress. It returns 1 when ReplayData is non-null or m_isError is set, and 0 otherwise. Callers such as the highscores popup first wait for progress to equal 1, then check ReplayData against null to guess whether it worked. That is two checks for one question. It also cannot tell "never asked" from "asked and still waiting", since both give 0.

The failure path has a real defect, not only a missing convenience. When the server answer is an error, the callback sets m_isError to true and clears m_isDownloading so a later Download call can retry. The retry passes the guard, sets m_isDownloading back to true and fires a new request, but it never clears m_isError. During that second request, ReplayDataDownloadProgress keeps returning 1. Anything that polls progress thinks the retry has already finished and reads ReplayData as null. The comment next to the flag even admits that progress stays at 1 through m_isError.

The reason for a failure is also thrown away. The code builds one of two messages, the internet-connection text for a null answer or "Sorry!\nServer error!\n" followed by the answer. It hands that message straight to UtilityGUI.ShowErrorMessage, so only the popup ever sees it. The corrupted-data branch, taken when the answer is five characters or shorter, shows no popup at all and only writes to the debug log. A caller that wants to show the reason inline, or decide whether a retry makes sense, has nothing to read.

I want a small public picture of the download instead. A nested enum will name the four states: not started, downloading, downloaded and failed. A read-only virtual property will derive the current state from the existing fields. A second virtual string property with a protected setter, in the same style as ReplayData, will hold the message of the last failure, or null if there was none. Callers can then ask one question and get one answer.

Deriving the state, rather than storing a separate state field, keeps one source of truth. The getter checks ReplayData first, so cached hits and successful downloads report downloaded. Then it checks m_isError for failed. Last, it picks downloading or not started from m_isDownloading. Because it reads ReplayData through the virtual property, a subclass that overrides ReplayData probably reports downloaded correctly without extra work. PlayerGhostData overrides Download itself, so it may never touch these flags. It can override the new virtual property if its own state differs, which is why I make the property virtual like every other member here.

I considered exposing m_isError directly as a boolean. A failed flag still leaves "not started" and "in flight" indistinguishable, and that gap is what makes polling awkward today. The enum covers both gaps at the same cost. I also considered replacing the two booleans with a stored enum field. That would touch every assignment and the guard in Download for no gain, and the booleans already describe the states exactly once ReplayData is included.

The retry fix goes where a new attempt begins. Right after m_isDownloading is set to true, I clear m_isError and reset the error message to null. From then on, progress returns 0 and the state reads downloading until the callback answers. A cache hit sets ReplayData in the same call, so for that path the state goes straight to downloaded and progress to 1, as it does today. I have to correct the comment above the return in ReplayDataDownloadProgress and the one in the error branch. Both currently say the error keeps progress at 1, which becomes true only until the next attempt starts.

For the messages, the error branch will store the chosen text in the new property and then pass that property to ShowErrorMessage. The popup receives exactly the same string as before, whether it is the connection text or the server-error text with the answer appended. The corrupted branch stores a short "Corrupted replay data!" text and still shows no popup. It keeps its Debug.LogError line unchanged, so what the player sees is unchanged there too. The constructor sets the message to null beside ReplayData, which makes the starting state explicit.

Here is a concrete case with a ghost for table "T", player "Bob", score 500 and no cache entry. Download is called and the server answers null. Today, progress becomes 1 and stays 1. A second Download call then starts a new request while progress still reads 1. With the new lines, after the first answer the state is failed, progress is 1 and the message is the internet-connection text. On the second call the state turns to downloading, the message becomes null and progress drops to 0. If the second answer is a replay string longer than five characters, the state becomes downloaded and progress 1.

A second case: the server answers with a four-character string that IsAnyError does not flag. Today, m_isError is set, progress becomes 1, ReplayData stays null, and only a log line explains it. With the new lines, the state reads failed and the message is "Corrupted replay data!", while progress, ReplayData and the log line stay as they are.

Some behaviour stays deliberately the same. The cache key, the cache dictionary, the length threshold, the guard in Download, the popup texts and the rule that a successful download leaves m_isDownloading set all stay untouched. The fields note still says it is never cleared after success. Existing callers keep compiling: they only read ReplayDataDownloadProgress, ReplayData, Name and Score, call the constructor and call Download with a MonoBehaviour, and none of those signatures change. The only difference they can notice is the corrected progress during a retry. A caller that polls for 1 then simply waits for the real answer instead of reading a stale null.

ForcedGhostData and PlayerGhostData inherit the new members. The constructor initialises the message, and the base class only sets it inside Download. A subclass with its own download logic will probably report not started or downloaded purely from ReplayData, which seems right for forced and local ghosts, but it still has to be checked in those classes.

A test should pin down the transitions rather than the text alone. A fresh ghost reports not started with a null message. After a failing answer it reports failed with progress 1 and a non-null message. Calling Download again reports downloading with progress 0 and a null message. After a valid answer it reports downloaded. A cache hit should go from not started to downloaded within one Download call. For the corrupted case, the test should assert the failed state and that ReplayData remains null.

@@ -7,9 +7,35 @@
 public class GhostData
 {
 	/// <summary>
+	/// The state of the replay data download.
+	/// </summary>
+	public enum DownloadState
+	{
+		/// <summary>
+		/// No download has been requested yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// A request to the server is in flight.
+		/// </summary>
+		Downloading,
+		/// <summary>
+		/// The replay data is available.
+		/// </summary>
+		Downloaded,
+		/// <summary>
+		/// The last download attempt failed. Calling Download again retries.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Never cleared after a successful download, so later Download calls do nothing.
 	/// </summary>
 	private bool m_isDownloading = false;
+	/// <summary>
+	/// Set when the last download attempt failed, cleared when a new attempt starts.
+	/// </summary>
 	private bool m_isError = false;
 
 	/// <summary>
@@ -26,6 +52,7 @@
 		this.Score = pScore;
 		this.Platform = pPlatform;
 		this.ReplayData = null;
+		this.DownloadErrorMessage = null;
 	}
 
 	/// <summary>
@@ -66,11 +93,37 @@
 	{
 		get
 		{
-			// Either 0 or 1; an error also counts as finished so anything waiting on progress does
-			// not stall.
+			// Either 0 or 1; a failed attempt also counts as finished so anything waiting on progress
+			// does not stall. A retry in flight counts as unfinished again.
 			return ((this.ReplayData != null || this.m_isError) ? 1f : 0f);
 		}
 	}
+
+	/// <summary>
+	/// Gets the state of the replay data download.
+	/// </summary>
+	/// <value>The replay data download state.</value>
+	public virtual DownloadState ReplayDownloadState
+	{
+		get
+		{
+			if (this.ReplayData != null)
+			{
+				return DownloadState.Downloaded;
+			}
+			if (this.m_isError)
+			{
+				return DownloadState.Failed;
+			}
+			return (this.m_isDownloading ? DownloadState.Downloading : DownloadState.NotStarted);
+		}
+	}
+
+	/// <summary>
+	/// The message describing why the last download attempt failed, or null if it did not fail.
+	/// </summary>
+	/// <value>The download error message.</value>
+	public virtual string DownloadErrorMessage { get; protected set; }
 
 	/// <summary>
 	/// Download the replay object from the server.
@@ -82,6 +135,9 @@
 		if (string.IsNullOrEmpty(this.ReplayData) && !this.m_isDownloading)
 		{
 			this.m_isDownloading = true;
+			// A new attempt forgets the previous failure, so progress and state report it as running.
+			this.m_isError = false;
+			this.DownloadErrorMessage = null;
 			string cachedReplayData;
 			// Cache key is table, name and score joined by ';': "T", "Bob", 500 gives "T;Bob;500".
 			string cacheKey = this.TableName + ";" + this.Name + ";" + this.Score;
@@ -99,15 +155,16 @@
 					{
 						if (pServerAnswer == null)
 						{
-							UtilityGUI.ShowErrorMessage("Could not load replay!\nPlease check your internet connection!");
+							this.DownloadErrorMessage = "Could not load replay!\nPlease check your internet connection!";
 						}
 						else
 						{
-							UtilityGUI.ShowErrorMessage("Sorry!\nServer error!\n" + pServerAnswer);
+							this.DownloadErrorMessage = "Sorry!\nServer error!\n" + pServerAnswer;
 						}
+						UtilityGUI.ShowErrorMessage(this.DownloadErrorMessage);
 						this.m_isError = true;
 						// Clearing the flag lets a later Download call try again; progress stays
-						// at 1 through m_isError.
+						// at 1 through m_isError until that call starts.
 						this.m_isDownloading = false;
 					}
 					else if (pServerAnswer.Length > 5)
@@ -117,6 +174,7 @@
 					}
 					else
 					{
+						this.DownloadErrorMessage = "Corrupted replay data!";
 						this.m_isError = true;
 						this.m_isDownloading = false;
 						Debug.LogError("GhostData: Download: corrupted replay data!");
